Cancelling a read on a streaming reply should leave the shared native dependency usable. Today such a read ends the response on our side without telling the helper, so frames it already owes can be left for the next operation on the same pipe. A read cancelled while it waits for a silent helper also goes on waiting past the host deadline, and a deadline can be recorded as an ordinary caller stop. Cancelled reads should stop the helper's response cleanly, never outlast the stream's host lifetime, and count an expired lifetime as a failure. Disposal should behave as it does now.

The stream can be stopped from three places inside a read. A read may arrive with a token that is already cancelled, it may notice the cancellation just after taking the read gate, or it may be cancelled while it waits for a frame. All three end in FinishAsync with failed false and chargeRestart false, and then an OperationCanceledException leaves the method. None of them sends the helper anything.

That is at odds with the reason given beside the second place. The comment there says a user cancel stops only this response, because killing the supervised process would hurt unrelated operations on the same binding. Keeping the process alive only helps if the pipe is still in step, and an abandoned response leaves the helper believing it has a reader. Whatever frame it has already sent is still there for the next operation to trip over.

Disposal already treats the same situation properly. With the gate held and the host lifetime live, it calls CancelAndDrainAsync first and only then finishes the response as not failed. If that exchange breaks, it finishes as failed with a restart charged. So the class knows how to stop a response cooperatively, but only disposal does it. Disposing after a cancelled read probably does not repair things either, because by then the stream already has its terminal outcome.

Take a stream whose request has been written and whose first chunk is waiting in the pipe, and a ReadAsync call with a cancelled token. At present the fast path finishes the response as not failed and throws, and the chunk stays unread. With the change, the read takes the gate, has the helper cancel, drains what is owed, finishes as not failed with no restart charged, and then throws the same exception. The caller sees the same result, and the binding is left clean.

The second weakness is the retry after a cancelled wait. It exists for a good reason: a caller stop can race with a chunk or completion that has already been delivered, and that should win. But the retry passes CancellationToken.None. Suppose the read's token fires after one second, the helper says nothing, and the host lifetime is thirty seconds. The retry has no limit of its own, so it returns only if a frame arrives or something outside the read breaks the pipe. Passing _lifetimeToken ends it at thirty seconds.

I keep the retry itself rather than drain as soon as the token fires. Draining at once would answer a cancel faster when the helper is slow, but it would discard a chunk or completion the present code deliberately prefers. That is a different policy, and nothing here calls for it. The cost of my choice is that a read cancelled in mid-wait can still take until the helper answers or the lifetime ends, which is at least a definite bound.

Bounding the retry changes what its cancellation handler means. Its filter asks whether the linked token is cancelled, which covers both the read's token and the host lifetime. Once the retry listens only to the lifetime, the filter should ask about the lifetime, and the outcome can no longer be failed false. An expired lifetime is not a reader changing its mind, and treating it as one could win the race against the monitoring callback and hide a timeout from the restart accounting.

The same confusion sits in the check under the gate. There too the linked token may be cancelled because the host lifetime ran out, yet the code finishes as if the user had stopped. Disposal separates the two cases: when the lifetime has fired it finishes as failed and charges a restart only if neither the caller token nor the owner lifetime is cancelled. ShouldChargeRestart expresses exactly that rule, so I use it for every stop that finds the lifetime expired.

All this points to one private method that ends a response while the gate is held, shared by the three read cases and by disposal. Copying the drain into each read branch would also work, but it would leave four versions of an ordering that matters: drain, then finish, then zero the chunk. With one method, disposal's gated branch shrinks to a single call, and a later change to the sequence cannot miss a caller.

Two details of disposal differ from a cancelled read, and both have to survive. Disposal sets _eof after a successful drain and passes chargeRestart true to the finish. A cancelled read must do neither. If it set _eof, a later read could return zero, and a cut-off body would look complete to whoever is consuming it. The method therefore takes a disposing argument that governs both, which keeps disposal's outcomes as they are.

The fast path needs the gate before it can talk on the pipe, since another read may be in the middle of an exchange. It waits without a token, because its own is already cancelled and would only throw. This is a visible shift: a read that arrives cancelled used to finish the response immediately, and it now waits for an active read and then for the drain. Both are bounded by the host lifetime, the active read because its waits are linked to it and its retry now is too.

The fast path is also reached for a stream that is disposed or at its end while some token is cancelled. Nothing should be sent then. The shared method treats an already terminal stream like an expired lifetime: it calls FinishAsync, which hands back the existing task whatever flags it is given, so the recorded outcome stands and no cancel frame goes out. Zeroing the buffered chunk there is harmless, because the gate is held and nobody is copying from it.

If the drain itself fails, the pipe can no longer be trusted, so the response finishes as failed with a restart charged, as disposal does today. In the read cases the caller still gets its cancellation, because FinishFailedIgnoringCleanupAsync swallows cleanup errors. A frame that lands at the very moment the lifetime expires may now be dropped where the old retry could have returned it. I accept that, since a stream past its deadline is finished anyway.

Tests should pin down the frames as well as the exceptions. A read with a cancelled token should produce one cancel frame, a drained completion and a not-failed finish, and the next call on the same session should succeed. A silent helper should release a cancelled read when the lifetime fires, with failed true and a restart charged if neither caller nor owner stopped. A read after a cancelled one must not report end of data. What still has to be checked is how FinishStreamingAsync treats a not-failed finish; it probably leaves the process running, which is what makes the drain worthwhile.

@@ -625,14 +625,23 @@
         // Fast path for a disposed stream, a stream at EOF, or a token already cancelled on entry.
         if (_disposed || !CanRead || cancellationToken.IsCancellationRequested)
         {
-            // Any cancellation source ends this response without marking it failed or charging a
-            // restart; otherwise a disposed or finished stream simply reports end of data.
+            // Any cancellation source ends this response; otherwise a disposed or finished stream
+            // simply reports end of data.
             if (cancellationToken.IsCancellationRequested ||
                 _callerToken.IsCancellationRequested ||
                 _ownerLifetime.IsCancellationRequested)
             {
-                await FinishAsync(failed: false, chargeRestart: false)
-                    .ConfigureAwait(false);
+                // Stopping the helper uses the pipe, so an active read has to leave it first. That
+                // read is bounded by the host lifetime, and so is this wait.
+                await _readGate.WaitAsync(CancellationToken.None).ConfigureAwait(false);
+                try
+                {
+                    await StopResponseAsync(disposing: false).ConfigureAwait(false);
+                }
+                finally
+                {
+                    _readGate.Release();
+                }
                 throw new OperationCanceledException(cancellationToken)
                 {
                     Source = nameof(NativeDependencySupervisorReadStream)
@@ -674,7 +683,9 @@
                 // User cancels stop only this response. Killing the
                 // supervised process would cancel every unrelated operation
                 // sharing the auto-recycled dependency binding.
-                await FinishAsync(failed: false, chargeRestart: false).ConfigureAwait(false);
+                // The helper is stopped and drained instead, which keeps
+                // the pipe in step for the next operation.
+                await StopResponseAsync(disposing: false).ConfigureAwait(false);
                 throw new OperationCanceledException(callerOrHost.Token)
                 {
                     Source = nameof(NativeDependencySupervisorReadStream)
@@ -721,11 +732,12 @@
                 // over reporting a spurious caller cancellation.
                 try
                 {
-                    // The retry sends no pull and uses no token, so it takes only the helper's
-                    // answer to the last pull, which a caller stop cannot cut off.
+                    // The retry sends no pull, so it takes only the helper's answer to the last
+                    // pull. The read's own token cannot cut it off, but the host lifetime does, so
+                    // a silent helper cannot hold a cancelled read past the deadline.
                     var response = await ReadResponseAsync(
                         sendPull: false,
-                        CancellationToken.None).ConfigureAwait(false);
+                        _lifetimeToken).ConfigureAwait(false);
                     if (response.Kind == NativeDependencyLocalIpcFrameKind.StreamComplete)
                     {
                         _eof = true;
@@ -747,12 +759,11 @@
                     return copied;
                 }
                 catch (OperationCanceledException) when (
-                    callerOrHost.IsCancellationRequested)
-                {
-                    // No response data was delivered, so it is safe to cancel
-                    // cooperatively without terminating the shared binding.
-                    await FinishAsync(failed: false, chargeRestart: false)
-                        .ConfigureAwait(false);
+                    _lifetimeToken.IsCancellationRequested)
+                {
+                    // The host lifetime ended before the helper answered, so
+                    // this is a failed response and not a plain caller stop.
+                    await StopResponseAsync(disposing: false).ConfigureAwait(false);
                     throw;
                 }
                 catch
@@ -823,39 +834,9 @@
             // check and taking the gate.
             if (!IsTerminal())
             {
-                // The host lifetime has already fired but no finish ran yet, so this finishes as
-                // failed with the same restart rule as the cancellation callback.
-                if (_lifetime.IsCancellationRequested)
-                {
-                    await FinishAsync(
-                        failed: true,
-                        chargeRestart: !_callerToken.IsCancellationRequested &&
-                            !_ownerLifetime.IsCancellationRequested)
-                        .ConfigureAwait(false);
-                    ClearChunk();
-                    return;
-                }
-
-                try
-                {
-                    await CancelAndDrainAsync().ConfigureAwait(false);
-                    _eof = true;
-                    // Disposing the caller's response stream is treated as a
-                    // caller abort: cancel and drain this response without
-                    // terminating other operations on the shared binding.
-                    await FinishAsync(
-                        failed: false,
-                        chargeRestart: true).ConfigureAwait(false);
-                    ClearChunk();
-                }
-                catch
-                {
-                    // If the cancel frame or drain fails, the stream is finished as failed with a
-                    // restart charged, and cleanup errors are swallowed.
-                    await FinishFailedIgnoringCleanupAsync(chargeRestart: true)
-                        .ConfigureAwait(false);
-                    ClearChunk();
-                }
+                // Disposing the caller's response stream is treated as a caller abort: cancel and
+                // drain this response without terminating other operations on the shared binding.
+                await StopResponseAsync(disposing: true).ConfigureAwait(false);
             }
         }
         finally
@@ -969,6 +950,43 @@
         if (response.Kind != NativeDependencyLocalIpcFrameKind.StreamComplete)
             throw new InvalidDataException(
                 "Native-service did not complete a cancelled stream.");
+    }
+
+    /// <summary>
+    /// Ends this response for a cancelled read or a disposal; the read gate must be held. While the
+    /// host lifetime is live, the helper is told to stop and its remaining frames are taken off the
+    /// pipe before the response is finished.
+    /// </summary>
+    private async Task StopResponseAsync(bool disposing)
+    {
+        // Nothing may be sent for a terminal stream, whose recorded outcome FinishAsync returns
+        // unchanged, nor after the host lifetime has fired, which finishes as failed with the same
+        // restart rule as the cancellation callback.
+        if (IsTerminal() || _lifetimeToken.IsCancellationRequested)
+        {
+            await FinishAsync(failed: true, chargeRestart: ShouldChargeRestart())
+                .ConfigureAwait(false);
+            ClearChunk();
+            return;
+        }
+
+        try
+        {
+            await CancelAndDrainAsync().ConfigureAwait(false);
+            // Only disposal may turn into end of data; after a cancelled read that would pass a
+            // cut-off body off as a complete one.
+            if (disposing) _eof = true;
+            await FinishAsync(failed: false, chargeRestart: disposing)
+                .ConfigureAwait(false);
+        }
+        catch
+        {
+            // If the cancel frame or drain fails, the stream is finished as failed with a restart
+            // charged, and cleanup errors are swallowed.
+            await FinishFailedIgnoringCleanupAsync(chargeRestart: true)
+                .ConfigureAwait(false);
+        }
+        ClearChunk();
     }
 
     private void ClearChunk()
